When two people work on the same performed service task entry, the later save silently wins. The update and the delete find the row by its key only, so a stale copy can overwrite or remove hours, performer, service task link or cost coding that somebody else has corrected since it was loaded. Callers should be able to ask for an adapter that refuses to update or delete a row when any of those values changed in the database after loading, including to or from null. Inserts and callers that do not ask must behave as they do today.

The adapter from Generate updates and deletes rows by serviceTaskPerformedId alone. The comment above GenerateUpdate says that a modified row rewrites all fourteen data columns of the matching row, and the delete's WHERE clause holds nothing but the key. Neither statement asks whether the row in the database still looks the way it did when the DataTable was filled.

That matters for this table because its rows are bookings of work: hours, a performer, a service task and a cost coding. Suppose row 10 is loaded with actualHours 2, a colleague then corrects it to 5, and the first user changes their own copy from 2 to 3 and saves. Today the update matches on key 10, affects one row and stores 3. The 5 vanishes and nobody learns of it.

The link to the service task has the same weakness. The header comment says that serviceTaskId is an ordinary data column that an update can change. If a colleague moves the entry from service task 40 to 41, and a stale copy still holding 40 is saved for an unrelated reason, the entry goes back to 40. The delete is harsher still, since it discards the corrected booking altogether.

The DataTable already holds what I need. A modified row keeps its original values beside its current ones, and a SqlParameter can read the original through SourceVersion. So I can put the loaded values in the WHERE clause and let the database decide, in the same statement that writes. Reading the row first and comparing in C# would leave a gap between the read and the write, and would need a query that this adapter does not otherwise have.

The way to report a conflict exists as well. When an update or delete affects no rows, SqlDataAdapter.Update raises DBConcurrencyException unless the caller has set ContinueUpdateOnError, in which case the error lands on the row. With the check on, the example compares the stored 5 with the original 2, matches nothing and surfaces that way, and the stored 5 stays. If nobody has touched the row, 2 equals 2 and 3 is written just as before.

An obvious alternative is to compare modifiedOn only. It is shorter, but it relies on every writer maintaining that stamp, and the parameters here carry no explicit type. A DateTime value is inferred as datetime, which rounds; if the column stores finer precision, an untouched row could fail to match its own stamp. A false conflict that reloading cannot clear is worse than no check, so I compare the booking values themselves.

I therefore take six columns: serviceTaskId, actualHours, performedById, costCenterId, costCodeId and serviceClassId. I leave completedOn out for the same rounding reason, and notes out because a long text type may not support equality at all. The consequence is that a colleague's change to notes or completedOn alone goes undetected and can still be overwritten. I state that limit in the comment on the public method so that nobody takes the check for a whole-row guarantee.

Nulls need explicit handling. In SQL, a null costCodeId compared with a null parameter gives unknown, so a plain equality would turn every row without a cost code into a permanent conflict. Each comparison therefore also accepts the case where both the column and the parameter are null. If costCodeId was loaded as null and is now 7, equality is unknown and the null branch is false, so the row is refused, as it is in the opposite direction.

The original values need their own parameter names, because the update already uses @actualHours and its neighbours for the new values. With @originalActualHours beside @actualHours, one statement can store 3 while demanding 2. The SourceColumn is the same for both; only the version differs. For a deleted row the adapter reads original values whatever SourceVersion says, so the same six parameters serve the delete without a special case.

The condition and its parameters are useless apart, since SQL naming an undeclared variable fails. I attach them together in one small helper that both commands call. Each call builds fresh parameter instances, in keeping with the existing remark that one instance cannot sit in two commands. Appending to CommandText after the command is built also means the unchecked statements keep exactly the text they have now.

The check has to be opt-in. StaticDataAdapterFactory calls Generate with no arguments, and anything that saves through it gets last-save-wins and may not be ready for a new conflict exception. I keep the parameterless method and have it pass false to an overload that takes the choice. I prefer a real overload to an optional argument because it preserves the existing method signature for code compiled against it. GenerateInsert takes no flag, as a new row has no earlier state to compare.

Repeated saves from one table deserve a thought. After a successful row update the adapter by default accepts the changes, so the values just written become the originals for the next save. Going from 2 to 3 and later from 3 to 4 therefore works without a reload. After a refusal the originals stay stale, which is right: the caller has to reload or merge before trying again.

A test can pin much of this without a database. The adapter from the parameterless method should have an update with fifteen parameters and a delete with one, and neither text should mention an original value. With the check on, those counts become twenty-one and seven, and each of the six extra parameters should carry DataRowVersion.Original and the right SourceColumn. A crossed pair, such as the cost centre parameter reading costCodeId, is the mistake most likely to slip through by eye.

The rest needs a real table: an untouched row saves, a row whose hours changed from 2 to 5 is refused for both update and delete, a row with null cost columns saves, and a change from null to a value is refused. One more case should confirm that a change to notes alone does not block the save, so the documented limit stays deliberate. The column types still have to be checked against the schema; I expect ids and a numeric hours column, for which equality is safe.

@@ -5,7 +5,9 @@
  * PrimaryKeyColumnParams. Each parameter maps a DataTable column to an @name placeholder through
  * SourceColumn. The adapter's Update therefore copies the row values in and picks the command that
  * matches each row's state. The key here is serviceTaskPerformedId. serviceTaskId is an ordinary
- * data column that links the row to a service task and can be changed by an update.
+ * data column that links the row to a service task and can be changed by an update. On request the
+ * UPDATE and DELETE also compare the booking columns with the values the row was loaded with. The
+ * extra parameters for that come from OriginalBookingParams.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,11 +23,24 @@
         /// </summary>
         public static SqlDataAdapter Generate()
         {
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// Same adapter as above, with a choice of how stale rows are treated. When checkBooking is
+        /// true, an update or delete only matches if the service task, hours, performer, cost
+        /// center, cost code and service class in the database still equal the values the row was
+        /// loaded with. Otherwise no row is affected and Update reports a DBConcurrencyException.
+        /// Changes made by others to notes, completedOn or the audit columns alone are not
+        /// detected. Inserts are the same either way.
+        /// </summary>
+        public static SqlDataAdapter Generate(bool checkBooking)
+        {
             return new SqlDataAdapter
             {
                 InsertCommand = GenerateInsert(),
-                UpdateCommand = GenerateUpdate(),
-                DeleteCommand = GenerateDelete(),
+                UpdateCommand = GenerateUpdate(checkBooking),
+                DeleteCommand = GenerateDelete(checkBooking),
             };
         }
 
@@ -87,9 +102,10 @@
         /// <summary>
         /// The key is used only in the WHERE clause. A modified row with serviceTaskPerformedId 10
         /// whose actualHours changed from 2 to 3 therefore rewrites all fourteen data columns of
-        /// row 10 and leaves the key as it is.
-        /// </summary>
-        static SqlCommand GenerateUpdate()
+        /// row 10 and leaves the key as it is. With checkBooking it does so only while the stored
+        /// actualHours is still 2 and the other booking columns are unchanged as well.
+        /// </summary>
+        static SqlCommand GenerateUpdate(bool checkBooking)
         {
             var cmd = new SqlCommand
             {
@@ -121,10 +137,19 @@
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
 
+            if (checkBooking)
+            {
+                AddBookingCheck(cmd);
+            }
+
             return cmd;
         }
 
-        static SqlCommand GenerateDelete()
+        /// <summary>
+        /// Deletes by key. With checkBooking, a row whose booking columns were changed by someone
+        /// else since it was loaded is left in place.
+        /// </summary>
+        static SqlCommand GenerateDelete(bool checkBooking)
         {
             var cmd = new SqlCommand
             {
@@ -135,9 +160,16 @@
                     [serviceTaskPerformedId] = @serviceTaskPerformedId
                 "
             };
-            // The DELETE matches on the key alone, so only that single parameter is added. Adding
-            // the data parameters would be allowed, but the SQL never reads them.
+            // Without the booking check the DELETE matches on the key alone, so only that single
+            // parameter is added. The data parameters would be allowed, but the SQL never reads
+            // them.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
+
+            if (checkBooking)
+            {
+                AddBookingCheck(cmd);
+            }
+
             return cmd;
         }
 
@@ -224,6 +256,82 @@
         }
 
         /// <summary>
+        /// Continues a WHERE clause that already matches the key. Each column needs the second
+        /// branch because NULL = NULL is not true in SQL, and an untouched row with an empty column
+        /// would otherwise never match.
+        /// </summary>
+        const string BookingUnchangedCondition = @"
+                    AND ([serviceTaskId] = @originalServiceTaskId
+                        OR ([serviceTaskId] IS NULL AND @originalServiceTaskId IS NULL))
+                    AND ([actualHours] = @originalActualHours
+                        OR ([actualHours] IS NULL AND @originalActualHours IS NULL))
+                    AND ([performedById] = @originalPerformedById
+                        OR ([performedById] IS NULL AND @originalPerformedById IS NULL))
+                    AND ([costCenterId] = @originalCostCenterId
+                        OR ([costCenterId] IS NULL AND @originalCostCenterId IS NULL))
+                    AND ([costCodeId] = @originalCostCodeId
+                        OR ([costCodeId] IS NULL AND @originalCostCodeId IS NULL))
+                    AND ([serviceClassId] = @originalServiceClassId
+                        OR ([serviceClassId] IS NULL AND @originalServiceClassId IS NULL))
+                ";
+
+        /// <summary>
+        /// Adds the condition and its parameters together, since neither works without the other.
+        /// </summary>
+        static void AddBookingCheck(SqlCommand cmd)
+        {
+            cmd.CommandText += BookingUnchangedCondition;
+            cmd.Parameters.AddRange(OriginalBookingParams());
+        }
+
+        /// <summary>
+        /// These read the same columns as their counterparts in DataColumnParams, but take the
+        /// value the row was loaded with. The separate names let one UPDATE carry both values.
+        /// </summary>
+        static SqlParameter[] OriginalBookingParams()
+        {
+            return new[]
+            {
+                new SqlParameter
+                {
+                    ParameterName = "@originalServiceTaskId",
+                    SourceColumn = "serviceTaskId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@originalActualHours",
+                    SourceColumn = "actualHours",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@originalPerformedById",
+                    SourceColumn = "performedById",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@originalCostCenterId",
+                    SourceColumn = "costCenterId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@originalCostCodeId",
+                    SourceColumn = "costCodeId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@originalServiceClassId",
+                    SourceColumn = "serviceClassId",
+                    SourceVersion = DataRowVersion.Original
+                },
+            };
+        }
+
+        /// <summary>
         /// Creates a new single-element array on each call. This lets the insert, update and delete
         /// commands each own a separate key parameter.
         /// </summary>
